On the stats screen, a recent achievement whose label the achievement manager does not recognise still shows up as a blank entry, and it uses one of the five places. Only recognised achievements should be listed. An unrecognised one should leave no entry and should not keep a later recognised one off the list. The limit of five and the display order should stay as they are.

The block in Start takes the profile's RecentAchievements, caps the count at five and walks backwards. For each index it instantiates recentAchievementPrefab and parents it to the recentAchievements container, and only then asks TryGetAchievementByLabel whether the label means anything. If the lookup fails, Init is skipped but the instance is already in the container, so the player probably sees the prefab's placeholder content. The cause is purely one of order: the object is created before we know there is anything to put in it.

The cap has the same flaw. It is applied to raw entries, so an unknown label counts towards the five. Take six entries where only entry 1 is unknown. Today the children are entries 4, 3, 2, an uninitialised instance and 0, and entry 5 is never considered. With the lookup done first and the cap applied to what it finds, the children become 5, 4, 3, 2, 0. With three entries and the middle one unknown, today gives 2, a blank and 0; afterwards it is just 2 and 0.

The smallest remedy would be to move the instantiation inside the successful branch of the existing loop. That removes the blank but still lets a stale label take a place, so a profile with five stale labels followed by good ones would show nothing at all. Because the loop runs backwards from a fixed index, it cannot tell how far to reach before the labels are resolved. I therefore resolve first, in a forward pass that stops at five recognised achievements or at the end of the list, and then build the entries from that result. Destroying the blank instance after a failed lookup would also remove the blank, but it creates an object only to throw it away.

The display loop still goes backwards, so achievement 0 of the resolved list ends up last in the container, and a profile with only known labels looks exactly as it does now. An empty list, or one with no recognised label, leaves nothing added to the container. An entry that is not a string still becomes null through the cast and goes to the lookup as before. The one difference is that entries past the fifth can now be looked up when earlier ones fail, so it is worth checking that the lookup simply returns false for null. The comment describing the leftover instance stops being true, so it goes, and the skipping rule is described where the labels are resolved.

A test should pin down the child count and order for an all-known list longer than five, for a list with an unknown label inside the first five and a known one after them, and for a list made only of unknown labels. It should also confirm that every child created has been initialised with its achievement.

@@ -75,27 +75,15 @@
             // Clears any entries left in the container, such as ones placed in the scene, before
             // new ones are added.
             this.DestroyRecentAchievements();
-            System.Collections.IList recent = UserDataManager.Instance.ProfileManager.UserProfile.RecentAchievements;
-            int count = recent.Count;
-            // At most the first five entries of RecentAchievements are shown.
-            if (count > 5)
-            {
-                count = 5;
-            }
+            System.Collections.Generic.List<WelnoNexAchievement> recent = this.GetKnownRecentAchievements();
             // Goes backwards, so entry 4 is added first and entry 0 last, putting entry 0 at the
             // end of the container's child order. For example, with three entries the children are
             // 2, 1, 0.
-            for (int i = count - 1; i >= 0; i--)
+            for (int i = recent.Count - 1; i >= 0; i--)
             {
                 Transform transform = UnityEngine.Object.Instantiate<Transform>(this.recentAchievementPrefab);
                 transform.SetParent(this.recentAchievements, false);
-                WelnoNexAchievement achievement;
-                // An entry that is not a string or whose label is unknown still leaves its
-                // instance in the container, but Init is never called on it.
-                if (UserDataManager.Instance.AchievementManager.TryGetAchievementByLabel(recent[i] as string, out achievement))
-                {
-                    transform.GetComponent<RecentAchievement>().Init(achievement);
-                }
+                transform.GetComponent<RecentAchievement>().Init(recent[i]);
             }
             if (this.statsMenu)
             {
@@ -124,6 +112,26 @@
             {
                 UnityEngine.Object.Destroy(transform.gameObject);
             }
+        }
+
+        /// <summary>
+        /// Returns the first five achievements of RecentAchievements that can be found by label, in
+        /// the profile's order. An entry that is not a string or whose label is unknown is skipped
+        /// and does not count towards the five.
+        /// </summary>
+        private System.Collections.Generic.List<WelnoNexAchievement> GetKnownRecentAchievements()
+        {
+            System.Collections.IList labels = UserDataManager.Instance.ProfileManager.UserProfile.RecentAchievements;
+            System.Collections.Generic.List<WelnoNexAchievement> known = new System.Collections.Generic.List<WelnoNexAchievement>();
+            for (int i = 0; i < labels.Count && known.Count < 5; i++)
+            {
+                WelnoNexAchievement achievement;
+                if (UserDataManager.Instance.AchievementManager.TryGetAchievementByLabel(labels[i] as string, out achievement))
+                {
+                    known.Add(achievement);
+                }
+            }
+            return known;
         }
 
         private void OnDestroy()
